A caller who flattens call records with ConstructTable always gets every column, including the recording file, the recording URL and the ids. A grid or report that needs only an agent name and a start time has to strip and reorder the table itself, and it must retype the column titles because they are private to the collection. Let callers ask ConstructTable for just the columns they want, in the order they want, and refer to the titles without copying the text. Unknown or repeated names should be rejected with an ArgumentException. Calling it with no names must keep giving the full table.

ConstructTable takes no arguments today, so a caller has no way to influence what comes back. The column titles are fourteen private string constants, and according to the header comment the table is defined from those constants and each row is filled through the same ones. The result suits a complete export, but it is awkward for anything narrower.

A caller that wants a narrower view can still get there, because a DataTable lets its owner remove and reorder columns. The trouble is that this caller has to write "Agent Name" or "Started" as its own literals, since cAgentName and cStarted are private. If a title changed in this class, nothing would tell that caller until a lookup failed at run time. The need therefore has two halves: a way to choose columns, and names to choose them with.

For the names, I make the existing constants public and leave their spelling and values alone. An enum of columns would be the obvious alternative, but it would need a mapping from each member to its title, which is one more list to keep in step beside the two that the header comment already warns about. Strings also match how rows of a DataTable are normally read, so the same constant serves both to request a column and to index a row.

For the choice itself, I add an overload of ConstructTable that takes a params array of names. The parameterless method stays as a separate method and forwards an empty array. An existing call with no arguments keeps binding to it, because C# prefers a method that applies without expanding a params array. Keeping the parameterless signature also means that assemblies already compiled against it still find it.

An empty list of names means every column, which makes the two methods agree: naming nothing is the same as not choosing. The catch is a caller who builds the list dynamically and ends up with nothing in it, because that caller receives the full table rather than a table without columns. I think that is the more useful answer, but it has to be stated in the summary so that nobody is surprised by it.

The selection happens after the loop has added the rows and before the table is accepted and returned. The reason is AddRecordTo, whose comment says that each name must match an existing column or the row indexer throws. If I removed columns before the loop, that method would fail on the first record, or every assignment in it would need a condition. Dropping columns afterwards leaves the filling code as it is. The price is that unwanted values are held briefly and then discarded, which I accept for tables of this width.

That ordering is now a rule that somebody could break by moving the selection up as an optimisation. I therefore extend the comment on AddRecordTo to say that all the columns must still be present while rows are being added. The header comment gets a sentence about naming columns too, since it describes what the table contains.

The helper, KeepColumns, walks through the requested names with a position counter. It looks up each column by name, moves it to that position with SetOrdinal, and finally removes columns from the end until the count equals the number of names. Once the loop finishes, the requested columns occupy the front of the table in the requested order, so everything behind them is by definition unwanted. No second list of leftovers is needed.

Take a request for cAgentName followed by cStarted. Under the present code the only possible result is the full table, in its fixed order. With the new overload, "Agent Name" moves to position 0, "Started" moves to position 1, and the removal loop runs until two columns remain. Each row then holds the agent name first and the start time second. Moving a column keeps the DataColumn object itself, so its data type travels with it and Started is still a DateTime column.

Repeated names need an explicit check. If "Started" were requested twice, the second pass would find the column at position 0 and move it to position 1, which would push some unrelated column into first place, and the caller would get a column it never asked for. A column whose Ordinal is already below the current position must have been placed by an earlier name, so that comparison detects the repeat and throws an ArgumentException. The same check covers a list longer than the table, because such a list must contain either a repeat or an unknown name.

An unknown name such as "Agent" makes the Columns indexer return null, and I turn that into an ArgumentException carrying the offending text instead of letting it surface as a null reference. The check runs on the table's columns and not on the records, so a collection without any records rejects a bad name as well. The indexer also ignores case, so "started" finds "Started", and the resulting column keeps the title from the constant. A request for "Started" and "started" together therefore counts as a repeat.

Neither moving nor removing a column marks a row as modified, and AddRecordTo already accepts each row as it is added. The table is accepted once more after the selection, so a narrowed table returns rows that are Unchanged, just like the full one. The callers I know of in the program build collections from arrays and lists of records or pass them on in a response, and neither constructor is touched. Code that reads the full table probably lives elsewhere, and it still gets every column.

Tests should pin down the parameterless call first: all fourteen titles in the same order as before, with the same values. After that, a two-name request given in an order different from the table's should check column count, order, values, the DateTime type of Started and the Unchanged row state. Further cases are an empty array giving the full table, a name in different case, and an unknown name and a repeated name each throwing ArgumentException. The unknown name should also be tried on an empty collection.

@@ -2,7 +2,8 @@
  * Wraps a list of CallRecord objects for enumeration and indexed access, and can flatten them into
  * a DataTable with one row per record. ConstructTable defines the columns from the name constants,
  * and AddRecordTo fills each row through the same constants, so the two must stay in step. Changes
- * are accepted before the table is returned, so its rows start out Unchanged.
+ * are accepted before the table is returned, so its rows start out Unchanged. A caller that names
+ * columns gets only those, in the order named; the others are dropped once the rows are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,22 @@
     [Serializable]
     public class CallRecordCollection : IEnumerable<CallRecord>
     {
-        private const string cCallId = "Call Id";
-        private const string cSegmentId = "Segment Id";
-        private const string cRecordingFile = "Recording File";
-        private const string cRecordingUrl = "Recording Url";
-        private const string cEnded = "Ended";
-        private const string cStarted = "Started";
-        private const string cDuration = "Duration";
-        private const string cAgentName = "Agent Name";
-        private const string cDirection = "Direction";
-        private const string cCallerName = "Caller Name";
-        private const string cCallerNumber = "Caller Number";
-        private const string cDialedNumber = "Dialed Number";
-        private const string cExtension = "Extension";
-        private const string cCanPlay = "Is Available";
+        // Column names of the constructed table. They are public so that callers can pass them to
+        // ConstructTable and read the rows with them.
+        public const string cCallId = "Call Id";
+        public const string cSegmentId = "Segment Id";
+        public const string cRecordingFile = "Recording File";
+        public const string cRecordingUrl = "Recording Url";
+        public const string cEnded = "Ended";
+        public const string cStarted = "Started";
+        public const string cDuration = "Duration";
+        public const string cAgentName = "Agent Name";
+        public const string cDirection = "Direction";
+        public const string cCallerName = "Caller Name";
+        public const string cCallerNumber = "Caller Number";
+        public const string cDialedNumber = "Dialed Number";
+        public const string cExtension = "Extension";
+        public const string cCanPlay = "Is Available";
         /// <summary>
         /// Holds the caller's list or array itself, not a copy, so later changes to it show through
         /// this collection.
@@ -62,10 +65,23 @@
         }
 
         /// <summary>
+        /// Builds the table with every column.
+        /// </summary>
+        public DataTable ConstructTable()
+        {
+            return ConstructTable(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the table with only the named columns, in the order named. Naming none gives every
+        /// column. Case is ignored when names are matched.
         /// Only the Ended, Started and Duration columns are given explicit types. All other columns
         /// are string columns, so the Guid and bool values placed in them are held as strings.
         /// </summary>
-        public DataTable ConstructTable()
+        /// <exception cref="ArgumentException">
+        /// A name is not a column of the table, or is given more than once.
+        /// </exception>
+        public DataTable ConstructTable(params string[] aColumnNames)
         {
             var outputTable = new DataTable("Call Records");
 
@@ -89,13 +105,19 @@
                 AddRecordTo(outputTable, callRecord);
             }
 
+            if (aColumnNames.Length > 0)
+            {
+                KeepColumns(outputTable, aColumnNames);
+            }
+
             outputTable.AcceptChanges();
             return outputTable;
         }
 
         /// <summary>
         /// Fills a new row from one record and appends it. Each column name must match a column
-        /// created in ConstructTable, or the row indexer throws.
+        /// created in ConstructTable, or the row indexer throws. Unwanted columns may therefore be
+        /// dropped only after all rows have been added.
         /// </summary>
         private static void AddRecordTo(DataTable aRecordTable, CallRecord aRecord)
         {
@@ -120,5 +142,33 @@
             // Accepting each row as it is added leaves it Unchanged rather than Added.
             newRow.AcceptChanges();
         }
+
+        /// <summary>
+        /// Moves the named columns to the front, in the order named, and removes all the others.
+        /// </summary>
+        private static void KeepColumns(DataTable aRecordTable, string[] aColumnNames)
+        {
+            for (var position = 0; position < aColumnNames.Length; position++)
+            {
+                var column = aRecordTable.Columns[aColumnNames[position]];
+                if (column == null)
+                {
+                    throw new ArgumentException("Unknown column: " + aColumnNames[position], "aColumnNames");
+                }
+
+                // Columns before this position have already been placed by an earlier name.
+                if (column.Ordinal < position)
+                {
+                    throw new ArgumentException("Column named twice: " + aColumnNames[position], "aColumnNames");
+                }
+
+                column.SetOrdinal(position);
+            }
+
+            while (aRecordTable.Columns.Count > aColumnNames.Length)
+            {
+                aRecordTable.Columns.RemoveAt(aRecordTable.Columns.Count - 1);
+            }
+        }
     }
 }
